The PST test writer can only give a mail plain file attachments. Tests therefore cannot build a mail that carries another mail inside it, such as a forwarded message attached as an item. Real PSTs contain these often, and the migration and viewer code has to cope with them. A mail in the writer should accept any number of attached mails. Each should be stored as a real embedded message, with its own subject, body, recipients and attachments, and attached mails may nest inside each other. Existing mails and the sample file must be written exactly as they are today.

Today a mail reaches the file through PstFolder.AddMail. It calls Add with the base properties and the caller's extras. Add builds the property list and stores the tuple of properties, recipient rows and attachment rows straight into Items. AddMail then fills the recipient and attachment lists of that stored tuple. Every attachment record is a file: method 1 under 0x3705, raw bytes under 0x3701, and name, extension and MIME type beside them. On the writer side, Folder walks the items. For each one it builds the message context with PC, hangs a recipient table at 0x692 under it, and hangs one PC per attachment plus the attachment table at 0x671. Nothing in this chain can express an attachment whose content is itself a message.

Two things block such an attachment. First, the only way to build an item's tuple is Add, and Add always puts the result into the folder's Items, so a mail cannot be built without becoming a folder item. Second, PC only knows values that Enc can turn into bytes. Anything it does not recognise falls through T to binary 0x102 and through Enc to a byte-array cast. An embedded message, however, is stored as an object value: the attachment's 0x3701 has type 0xD, and its heap item is an 8-byte reference to a subnode of the attachment node. That subnode holds the message's own context and subnodes.

I start by splitting Add. A static Item builds the property list exactly as Add does today and returns the tuple with empty recipient and attachment lists. Add then only calls Item, stores the result and returns it. The appointment, contact, task and note helpers still call Add, so they are unchanged. In the same way, AddMail's body moves into a private Mail that builds the tuple through Item and returns it. AddMail becomes a one-liner that stores Mail's result. Mail can call itself for each embedded mail, which gives nesting for free.

PstMail gets a public list of mails named Embedded. Test authors have to write that name, so it is the one new name that matters to callers. Each entry is another PstMail, so an attached mail can have a sender, recipients, an HTML body, categories, file attachments and its own embedded mails, all through the fields they already know. I considered a tuple with a separate display name, as the file attachments have. But Outlook normally shows an embedded item under its subject, and taking the subject keeps the new list as plain as To and Cc.

Inside Mail, the attachment flag needs care. Today both bit 0x10 of 0x0E07 and the has-attachments boolean 0x0E1B test only m.Attachments.Count > 0. A mail whose only attachment is an embedded message would then claim to have none. So I count both lists together into one local and use it in both places. Embedded records are appended after the file records. Their 0x0E21 is read from it.Att.Count before each add, so the numbering carries on from the files. Each record holds method 5, the built tuple under 0x3701, the subject under 0x3001, rendering position -1 and object type 7, just as the file records do.

The tuple sits in the property list as a boxed value. T learns to map a ValueTuple of P and two lists of P to 0xD. Size already falls through to 4 for unknown types, and that is the width of a heap id. In PC, the switch that fills the 4-byte value slot gets an arm for the same tuple type. The arm hands the tuple to a new Embed, together with the node being built. It then stores the heap id of the 8-byte reference that Embed returns. Embed builds the embedded message with a fresh NewNid(4) and parent 0, matching how attachment contexts are parented. It adds the message node to the attachment node's Subs and returns the subnode id followed by the length of the message's own data. The writer has that length at hand, and no other size is meaningful for it.

Building that message needs the same recipient and attachment subnodes a folder item gets. So I lift the per-item body of Folder's loop into Message(nid, parent, item). It builds the PC, adds the 0x692 recipient table and, when there are attachments, their contexts and the 0x671 table, then returns the node. Folder's loop shrinks to one call per item, and Embed calls the same method. The alternative is to duplicate those dozen lines inside Embed. That would let the two paths drift apart, for instance if a column is later added to RcpCols handling. Subs already recurses through each child's own Subs, so the nested tree lands in the file without changes there.

The file layout also nests correctly. An attachment PC's Subs can already hold heap-overflow subnodes of type 0x1F. The embedded message is one more entry, and Subs sorts entries by Nid. The embedded message node carries its own Subs (recipients, attachments, overflow), and Subs writes these depth-first. Because NewNid draws from the writer's single counter, the embedded message's id cannot clash with any folder, message or attachment id. The header still records nextN after everything is built.

Byte-identical output for existing callers matters, because the sample and the counted mailboxes feed the migration and viewer tests. Message calls PC for the message first and only then NewNid(5) for attachments, the same order Folder used, so ids are handed out in the same sequence. Item builds the same list in the same order as Add did. The flag with no embedded mails reduces to the old expression. No new Embedded list is filled by WriteSample or AddMails. For example, the sample's first inbox mail has two files and Read set. Before and after, it gets flags 0x11, 0x0E1B true and attachment numbers 0 and 1. Mails from AddMails(25) still get flags 0 or 1 and no attachment table.

For a new case, take a read mail with one text file and one embedded mail that itself has a To recipient. Under the present lines there is no way to express it. With the new lines, the outer mail gets flags 0x11. Its attachment table has two rows, the file with method 1 and the embedded entry with method 5, and their records carry numbers 0 and 1. The second attachment's context holds 0x3701 of type 0xD pointing at an 8-byte heap item. Its subnode is a message context with class IPM.Note and a 0x692 table with one row. If the embedded mail had no attachments, its 0x0E07 would be 0 or 1 and it would have no 0x671 table, exactly like a top-level item.

Some edge cases. An embedded mail with an empty subject gets no 0x3001, because Ok drops empty strings; PC already behaves this way for every context. The attachment table row of an embedded entry has empty 0x0E20 and 0x3704 cells, since it has no byte size or file name. TC simply leaves those bits clear, as it does for any missing value. The tuple never reaches a table cell, because no column has type 0xD. So the byte-array cast in Enc is never tried on it. A mail that lists itself in its own Embedded would recurse without end. That is a misuse of a test helper, and I leave it alone rather than add a guard.

Comments need small repairs. Add's note about extras overriding base values moves to Item and now names Mail as the caller. AddMail's comment about the flags has to mention embedded attachments. The attachment loop's note about numbering from 0 stays true, and a new comment explains the embedded records. Folder's summary still describes the tables and messages it writes, and Message carries the description of the recipient and attachment subnodes.

A test should build a mail with an embedded mail that has its own recipient and a nested file attachment. It should check that the reader sees two attachments on the outer mail, and that the second one opens as an item with the expected subject, body and recipient. A second check should confirm that files written by WriteSample and by AddMails are unchanged, which the existing migration counts already cover.

@@ -27,6 +27,11 @@
     /// </summary>
     public int Importance = 1;
     public List<string> Categories = new();
+    /// <summary>
+    /// Mails attached as embedded messages rather than files. Each is stored with its own
+    /// recipients and attachments, may carry embedded mails itself, and is shown under its subject.
+    /// </summary>
+    public List<PstMail> Embedded = new();
 }
 
 /// <summary>
@@ -51,23 +56,40 @@
 
     (P P, List<P> Rcp, List<P> Att) Add(string cls, string subject, string body, DateTime t, params (ushort, object)[] x)
     {
+        // Stores the tuple Item builds and returns it, so the caller sees what went into Items.
+        var it = Item(cls, subject, body, t, x); Items.Add(it); return it;
+    }
+
+    /// <summary>
+    /// Builds one item without storing it; Add puts the result into the folder, while an embedded
+    /// mail keeps it inside the attachment that carries it.
+    /// </summary>
+    static (P P, List<P> Rcp, List<P> Att) Item(string cls, string subject, string body, DateTime t, params (ushort, object)[] x)
+    {
         // The caller's extras come first and the base entries are appended after them. PC keeps
         // the first entry per id and Get returns the first present one, so an extra overrides a
-        // base value; for example, AddMail's importance 2 wins over the base 1.
+        // base value; for example, Mail's importance 2 wins over the base 1.
         var p = new P(x) { (0x001A, cls), (0x0037, subject), (0x0070, subject), (0x1000, body), (0x0E07, 1), (0x0017, 1), (0x0036, 0),
             (0x0039, t), (0x0E06, t), (0x3007, t), (0x3008, t) };
-        // Returned so AddMail can fill the recipient and attachment lists of the stored tuple.
-        var it = (p, new List<P>(), new List<P>()); Items.Add(it); return it;
-    }
-
-    public void AddMail(PstMail m)
-    {
-        // The flags value combines read bit 1 with 0x10 when attachments exist, so a read mail
-        // with attachments gets 0x11; FProps counts an item as unread when bit 1 is clear. The
-        // HTML body is stored as UTF-8 bytes, and categories as a multi-string under a named id; a
-        // null body or an empty category list is dropped by Ok.
-        var it = Add("IPM.Note", m.Subject, m.Body, m.Delivered, (0x0E07, (m.Read ? 1 : 0) | (m.Attachments.Count > 0 ? 0x10 : 0)),
-            (0x0017, m.Importance), (0x0E1B, m.Attachments.Count > 0),
+        // Returned with empty recipient and attachment lists for Mail to fill.
+        return (p, new List<P>(), new List<P>());
+    }
+
+    public void AddMail(PstMail m) => Items.Add(Mail(m));
+
+    /// <summary>
+    /// Turns a mail into its property list, recipient rows and attachment records without storing
+    /// it. AddMail stores the result as a folder item; embedded mails are built by calling this again.
+    /// </summary>
+    (P P, List<P> Rcp, List<P> Att) Mail(PstMail m)
+    {
+        // The flags value combines read bit 1 with 0x10 when file or embedded attachments exist,
+        // so a read mail with attachments gets 0x11; FProps counts an item as unread when bit 1 is
+        // clear. The HTML body is stored as UTF-8 bytes, and categories as a multi-string under a
+        // named id; a null body or an empty category list is dropped by Ok.
+        int na = m.Attachments.Count + m.Embedded.Count;
+        var it = Item("IPM.Note", m.Subject, m.Body, m.Delivered, (0x0E07, (m.Read ? 1 : 0) | (na > 0 ? 0x10 : 0)),
+            (0x0017, m.Importance), (0x0E1B, na > 0),
             (0x0C1A, m.From.Name), (0x0C1F, m.From.Address), (0x0C1E, "SMTP"), (0x5D01, m.From.Address),
             (0x0042, m.From.Name), (0x0065, m.From.Address), (0x0064, "SMTP"), (0x5D02, m.From.Address),
             (0x0E04, string.Join("; ", m.To.Select(r => r.Name))), (0x0E03, string.Join("; ", m.Cc.Select(r => r.Name))),
@@ -82,6 +104,13 @@
         foreach (var (n, mime, d) in m.Attachments)
             it.Att.Add(new P { (0x0E20, d.Length), (0x3701, d), (0x3705, 1), (0x3707, n), (0x3704, n), (0x3001, n), (0x3703, Path.GetExtension(n)),
                 (0x370E, mime), (0x370B, -1), (0x0FFE, 7), (0x0E21, it.Att.Count) });
+        // Embedded mails come after the files and carry on their numbering. Method 5 marks an
+        // embedded message; the data object holds the built item, which PstWriter.PC writes as a
+        // message subnode of the attachment. The subject serves as display name, and a nested
+        // mail's own embedded mails are built the same way.
+        foreach (var e in m.Embedded)
+            it.Att.Add(new P { (0x3705, 5), (0x3701, Mail(e)), (0x3001, e.Subject), (0x370B, -1), (0x0FFE, 7), (0x0E21, it.Att.Count) });
+        return it;
     }
 
     /// <summary>
@@ -251,9 +280,11 @@
     static ushort Sig(long ib, ulong bid) { ulong x = (ulong)ib ^ bid; return (ushort)((x >> 16) ^ x); }
 
     /// <summary>
-    /// Property type per CLR type; byte arrays, and anything else, map to binary.
-    /// </summary>
-    static ushort T(object v) => v switch { int => 3, bool => 0xB, DateTime => 0x40, double => 5, string => 0x1F, string[] => 0x101F, _ => 0x102 };
+    /// Property type per CLR type; a built item is an embedded message object, and byte arrays, and
+    /// anything else, map to binary.
+    /// </summary>
+    static ushort T(object v) => v switch { int => 3, bool => 0xB, DateTime => 0x40, double => 5, string => 0x1F, string[] => 0x101F,
+        ValueTuple<P, List<P>, List<P>> => 0xD, _ => 0x102 };
     /// <summary>
     /// Row width of a column; fixed types use their size, and variable types take 4 bytes for a
     /// heap id.
@@ -309,9 +340,11 @@
         {
             var (id, v) = ps[i]; ushort t = T(v);
             Put(leaf, 8 * i, id, 2); Put(leaf, 8 * i + 2, t, 2);
-            // Ints and bools sit inline in the 4-byte slot; everything else stores the heap id or
-            // subnode id returned by Add.
-            Put(leaf, 8 * i + 4, v switch { int x => (uint)x, bool b => b ? 1u : 0, _ => h.Add(Enc(v)) }, 4);
+            // Ints and bools sit inline in the 4-byte slot; an embedded message stores the heap id
+            // of its object reference; everything else stores the heap id or subnode id returned
+            // by Add.
+            Put(leaf, 8 * i + 4, v switch { int x => (uint)x, bool b => b ? 1u : 0, ValueTuple<P, List<P>, List<P>> e => h.Add(Embed(n, e)),
+                _ => h.Add(Enc(v)) }, 4);
         }
         n.D = h.Build(0xBC, root); return n;
     }
@@ -399,23 +432,40 @@
         nodes.Add(TC(fo.Nid + 11, HierCols, fo.Folders.Select(s => (s.Nid, FProps(s)))));
         nodes.Add(TC(fo.Nid + 12, ContCols, fo.Items.Select((it, i) => (mids[i], it.P))));
         nodes.Add(TC(fo.Nid + 13, ContCols, []));
-        for (int i = 0; i < mids.Count; i++)
-        {
-            var (p, rcp, att) = fo.Items[i]; var m = PC(mids[i], fo.Nid, p);
-            // Each message has a recipient table at the fixed subnode id 0x692, with rows keyed by
-            // position.
-            m.Subs.Add(TC(0x692, RcpCols, rcp.Select((r, j) => ((uint)j, r))));
-            if (att.Count > 0)
-            {
-                // Attachments get their own contexts under the message, plus a table at 0x671 that
-                // lists them by id.
-                var aids = att.Select(_ => NewNid(5)).ToList();
-                for (int j = 0; j < att.Count; j++) m.Subs.Add(PC(aids[j], 0, att[j]));
-                m.Subs.Add(TC(0x671, AttCols, att.Select((a, j) => (aids[j], a))));
-            }
-            nodes.Add(m);
-        }
+        for (int i = 0; i < mids.Count; i++) nodes.Add(Message(mids[i], fo.Nid, fo.Items[i]));
         foreach (var s in fo.Folders) Folder(s, fo.Nid, nodes);
+    }
+
+    /// <summary>
+    /// One message: its context plus the recipient table and, when there are attachments, their
+    /// contexts and table as subnodes. Folder items and embedded messages are both written here.
+    /// </summary>
+    Node Message(uint nid, uint parent, (P P, List<P> Rcp, List<P> Att) item)
+    {
+        var (p, rcp, att) = item; var m = PC(nid, parent, p);
+        // Each message has a recipient table at the fixed subnode id 0x692, with rows keyed by
+        // position.
+        m.Subs.Add(TC(0x692, RcpCols, rcp.Select((r, j) => ((uint)j, r))));
+        if (att.Count > 0)
+        {
+            // Attachments get their own contexts under the message, plus a table at 0x671 that
+            // lists them by id.
+            var aids = att.Select(_ => NewNid(5)).ToList();
+            for (int j = 0; j < att.Count; j++) m.Subs.Add(PC(aids[j], 0, att[j]));
+            m.Subs.Add(TC(0x671, AttCols, att.Select((a, j) => (aids[j], a))));
+        }
+        return m;
+    }
+
+    /// <summary>
+    /// Writes an embedded message as a subnode of the attachment node n, with its own recipient
+    /// and attachment subnodes, and returns the 8-byte object reference that the attachment's data
+    /// property points to: the subnode id, then the size of the message's own data.
+    /// </summary>
+    byte[] Embed(Node n, (P P, List<P> Rcp, List<P> Att) e)
+    {
+        var m = Message(NewNid(4), 0, e); n.Subs.Add(m);
+        var b = new byte[8]; Put(b, 0, m.Nid, 4); Put(b, 4, (ulong)m.D.Length, 4); return b;
     }
 
     /// <summary>
